Posting to an event with a picture always tells the server the picture is a JPEG, even when the user picks a PNG, GIF, WebP or HEIC photo. A server or client that trusts the declared type may reject, mis-store or mis-render those uploads. The upload should declare the image's real type. It should judge by the file's contents when they are recognisable and by its extension otherwise. Anything it still cannot identify should go up labelled image/jpeg, as it does today. The JSON-only path and the multipart field names must not change.

Today, when `PostToEventAsync` gets a non-null `imagePath`, it reads the whole file into `imageBytes`, wraps the bytes in a `ByteArrayContent` and sets that part's content type to `MediaTypeHeaderValue.Parse("image/jpeg")`. A comment right above that line admits the label is fixed whatever the file's format. The multipart form has a "content" text part and an "image" file part carrying the original file name. Only the declared media type is wrong. Photos picked on a phone are often PNG screenshots or HEIC camera images, so the mismatch is routine, not an edge case.

I have two sources of truth: the bytes already in memory and the path's extension. The extension is cheap, but files get renamed and picker caches sometimes drop extensions. The leading bytes are reliable for the common web formats. I check the bytes first and fall back to the extension.

JPEG starts with FF D8 FF. PNG starts with 0x89 followed by "PNG". GIF starts with "GIF8". WebP is a RIFF container with "WEBP" at offset 8. Each check guards on `bytes.Length` first, so an empty or very short file cannot index out of range. HEIC and HEIF signatures live inside an ISO box structure, and checking them properly is more than this needs. The extension table covers them instead, along with .jpg, .jpeg, .png, .gif, .webp and .bmp.

The table is a static dictionary next to `JsonOpts`, built with `StringComparer.OrdinalIgnoreCase`. Camera files such as "IMG_0001.HEIC" then match without any case folding in the lookup. `Path.GetExtension` returns the extension with its leading dot, so the keys carry the dot too. A path with no extension yields an empty string, which simply misses the table. When neither bytes nor extension are recognised, the result stays "image/jpeg". That keeps today's behaviour for anything exotic, such as a TIFF, rather than switching to a generic octet-stream label a server might refuse.

I could have mapped extensions only, as the file name already passed to `form.Add` suggests. That would still mislabel a renamed file and anything without an extension, while the bytes are already at hand for free. I could also have looked for a platform MIME-mapping helper, but the file imports only `System.Net.Http.Json`, `System.Text.Json` and `MelviNex.Models.Community`. A small explicit table keeps the supported set readable.

The detection goes into a private static `GetImageContentType(string path, byte[] bytes)` placed just before `SetAuthHeaderAsync`. The call site still feeds its result through `MediaTypeHeaderValue.Parse`, so the header object is built exactly as before. Every returned value is a plain well-formed media type, so `Parse` cannot throw on it. The outer `catch` still turns a missing or unreadable file into `false`, because `File.ReadAllBytesAsync` runs before detection. I replace the "Every image is labelled image/jpeg" comment, which would become false, with one that states the new order. Nothing in `ICommunityService` changes, and the JSON branch is untouched.

Some examples. "cat.png" containing PNG bytes is sent today as image/jpeg, and after the change as image/png. A file called "scan" with no extension holding GIF bytes goes from image/jpeg to image/gif. "IMG_0001.HEIC" with HEIC content fails every byte check, hits ".HEIC" in the case-insensitive table and becomes image/heic instead of image/jpeg. A real JPEG saved as "photo.png" is labelled image/jpeg, because the bytes win over the misleading extension. "drawing.tiff" is unknown to both checks and stays image/jpeg, as now.

A test should write small temporary files with chosen leading bytes and names. It should send them through `PostToEventAsync` with a handler that records the outgoing request and assert the "image" part's content type. That handler is probably a small variant of the fake the service tests already use. Cases worth pinning are PNG bytes under a .jpg name, no extension with GIF bytes, an uppercase .HEIC with unrecognised bytes, a zero-byte file with an unknown extension (expecting image/jpeg), and the WebP signature at offset 8.

@@ -21,6 +21,20 @@
     /// </summary>
     private static readonly string BaseUrl = Environment.GetEnvironmentVariable("MELVINEX_API_URL") ?? "https://api.community-app.example";
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
+    /// <summary>
+    /// Extension fallback for image uploads whose leading bytes are not recognised.
+    /// </summary>
+    private static readonly Dictionary<string, string> ImageContentTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".png"] = "image/png",
+        [".gif"] = "image/gif",
+        [".webp"] = "image/webp",
+        [".heic"] = "image/heic",
+        [".heif"] = "image/heif",
+        [".bmp"] = "image/bmp",
+    };
 
     public CommunityService(HttpClient http, IAuthService auth)
     {
@@ -105,8 +119,10 @@
                 // returns false.
                 var imageBytes = await File.ReadAllBytesAsync(imagePath);
                 var imageContent = new ByteArrayContent(imageBytes);
-                // Every image is labelled image/jpeg, whatever the file's actual format.
-                imageContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("image/jpeg");
+                // The content type comes from the file's leading bytes, then its extension, and
+                // falls back to image/jpeg when neither is recognised.
+                imageContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(
+                    GetImageContentType(imagePath, imageBytes));
                 form.Add(imageContent, "image", Path.GetFileName(imagePath));
                 
                 var resp = await _http.PostAsync($"{BaseUrl}/api/community/events/{id}/posts", form);
@@ -213,6 +229,24 @@
         catch { return new(); }
     }
     /// <summary>
+    /// Picks the media type for an uploaded image: known signatures first, then the extension,
+    /// and image/jpeg when nothing matches.
+    /// </summary>
+    private static string GetImageContentType(string path, byte[] bytes)
+    {
+        if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+            return "image/jpeg";
+        if (bytes.Length >= 4 && bytes[0] == 0x89 && bytes[1] == 'P' && bytes[2] == 'N' && bytes[3] == 'G')
+            return "image/png";
+        if (bytes.Length >= 4 && bytes[0] == 'G' && bytes[1] == 'I' && bytes[2] == 'F' && bytes[3] == '8')
+            return "image/gif";
+        if (bytes.Length >= 12 && bytes[0] == 'R' && bytes[1] == 'I' && bytes[2] == 'F' && bytes[3] == 'F'
+            && bytes[8] == 'W' && bytes[9] == 'E' && bytes[10] == 'B' && bytes[11] == 'P')
+            return "image/webp";
+
+        return ImageContentTypes.TryGetValue(Path.GetExtension(path), out var type) ? type : "image/jpeg";
+    }
+    /// <summary>
     /// This changes DefaultRequestHeaders on the shared client, so the header persists for every
     /// later request on it, including the chat calls. A null token clears the header instead of
     /// leaving the old one in place.
